The URL helper tests check what comes back from the local server, but never what the helper actually sends or how long it waits. The server answers every route the same way whether it gets a GET or a POST, so a helper that mixed up the two methods would still pass. The timeout argument of the XML call is only tried against a refused port, where the failure is immediate. Please add cases that pin the request method for the GET and POST calls. Also add a case showing that a server which never answers fails quickly, with the URL reported.

The test class runs its own HttpListener on a freshly probed port. A single background thread, Serve, answers a fixed set of routes. /text and /xml return big5 bytes with a length, /echo returns the posted body chunked, /created answers 201, and everything else answers 404. The tests check that GET returns the right bytes and the right decoded strings, that POST bodies make the round trip, and that failures surface as UrlException carrying the URL.

Two things the helper does are never observed. The first is the HTTP method. No route looks at ctx.Request.HttpMethod. /text would hand back its bytes to a POST just as readily as to a GET, and /echo would copy an empty input stream for a GET. If GetData sent a POST, or GetDataPost sent a GET with the body dropped, most of the current assertions could still pass. The echo assertions would probably catch a lost body, but nothing would catch the wrong verb.

The second is the timeout. The only call that passes one is GetXml(strRefused, 5000), and it goes to a port where nothing listens. The connection is refused at once, so that test would behave the same if the helper ignored the timeout altogether. Nothing shows that the helper gives up on a server that accepts the connection and then stays silent.

For the method, I want a route that simply answers with the verb it received. /method writes Encoding.ASCII.GetBytes(ctx.Request.HttpMethod) with a Content-Length, in the same way /text does. ASCII letters encode identically in code page 950, so GetData decodes the reply as "GET" and the raw calls return the ASCII bytes. The new test calls GetData and GetRawData and expects "GET". It calls GetDataPost with "a=1" and GetRawDataPost with a one-byte body and expects "POST". Under the present server, a request to /method falls into the default branch and gets a 404, so all four of these would throw. Under the new server, GetData(m_strBase + "method") returns "GET" and GetDataPost(m_strBase + "method", "a=1") returns "POST". The POST handler never reads the body. The bodies are tiny, and closing the response is enough for the listener.

I considered an echo of all request headers instead. That would lead me into asserting a content type or user agent that I would only be guessing at from outside the helper. The verb is the one thing whose right value follows from the method names alone.

For the timeout, I want a route that accepts the request and does not answer until the test is over. A plain Thread.Sleep of fixed length would keep the single serving thread busy after the test has finished and the listener has been closed. A ManualResetEvent works better. /slow waits on m_release for at most 10000 ms, and Dispose sets the event before it closes the listener. The serving thread then wakes promptly and moves on to a GetContext that throws, which ends the thread as it does today. The 10000 ms cap keeps the thread from hanging forever if Dispose is somehow never reached.

That release path makes a risk visible. When /slow wakes, the client has already given up and the listener may already be closed. Writing to the response can then throw, and an unhandled exception on a background thread ends the whole test process. So the Write and Close at the end of the loop need a try with an empty catch. This matches the way GetContext failures are already swallowed, and it carries a comment saying there is nobody left to answer. It also hardens the other routes against a client that disconnects early, which the server does not guard against today. The echo route's CopyTo stays outside that try, as it is today; none of the new cases abort a client mid-post.

The timeout test calls GetXml(m_strBase + "slow", 500) under a Stopwatch, so I need System.Diagnostics in the usings. It expects a UrlException whose Url is the slow URL, and it expects the call to take well under 5000 ms. The existing call passes 5000 to a refusal test, which suggests the unit is milliseconds. With 500 ms against a server that holds for up to 10000 ms, a prompt UrlException can only come from the timeout. Today the /slow route does not exist, so the request gets a 404 quickly and the timing assertion would not prove anything. That is why the route has to hold the request open rather than refuse it.

I deliberately do not assert the inner exception type or its status for the timeout. The existing test asserts IsType<WebException> only for GetRawDataPost, and I do not want to claim more about how GetXml wraps a timeout than the current assertions already establish. The Url and the elapsed time are what the task asks for.

Each test instance has its own listener and serving thread, so the held /slow request cannot block requests made by other tests. Within the timeout test, only the one request is made. The serving thread is single-threaded, so any second request in that test would queue behind /slow. I keep the test to the single call for that reason.

Some comments need updating to match. The header comment says Dispose closes the listener, which ends the thread. It should now also say that Dispose first releases any held request. The summary on Serve lists the routes and needs /method and /slow added. The Dispose body gains the m_release.Set() call ahead of Close, so that the thread is released before the listener goes away.

Nothing existing is loosened. The current routes, their answers and all the present assertions stay as they are. The only behavioural difference on the server side for old routes is that a failed final write no longer escapes the serving thread.

@@ -1,10 +1,11 @@
 /*
  * Checks the URL helper's GET and POST calls and its error reporting against a local HttpListener
  * that each test instance starts. The constructor picks a free port, then starts the listener and
- * a background thread that serves fixed routes. Dispose closes the listener, which ends that
- * thread.
+ * a background thread that serves fixed routes. Dispose releases any request the server is
+ * holding and closes the listener, which ends that thread.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +21,8 @@
 	{
 		static readonly Encoding Big5 = Encoding.GetEncoding(950);
 		readonly HttpListener m_listener = new HttpListener();
+		// /slow waits on this until Dispose, so that a held request does not outlive the test.
+		readonly ManualResetEvent m_release = new ManualResetEvent(false);
 		readonly string m_strBase;
 
 		public UrlHelperTests()
@@ -33,6 +36,7 @@
 		}
 		public void Dispose()
 		{
+			m_release.Set();
 			m_listener.Close();
 		}
 		static int FreePort()
@@ -49,7 +53,8 @@
 
 		/// <summary>
 		/// /text and /xml answer big5 text with a length, /echo sends back the posted body
-		/// chunked, /created answers 201 and anything else 404.
+		/// chunked, /method answers the request's HTTP method, /slow holds the request until
+		/// Dispose, /created answers 201 and anything else 404.
 		/// </summary>
 		void Serve()
 		{
@@ -83,6 +88,15 @@
 						body = posted.ToArray();
 						ctx.Response.SendChunked = true;
 						break;
+					case "/method":
+						body = Encoding.ASCII.GetBytes(ctx.Request.HttpMethod);
+						ctx.Response.ContentLength64 = body.Length;
+						break;
+					case "/slow":
+						// Holds the request far longer than any client timeout the tests use, and
+						// Dispose releases it early.
+						m_release.WaitOne(10000);
+						break;
 					case "/created":
 						ctx.Response.StatusCode = 201;
 						break;
@@ -90,8 +104,16 @@
 						ctx.Response.StatusCode = 404;
 						break;
 				}
-				ctx.Response.OutputStream.Write(body, 0, body.Length);
-				ctx.Response.Close();
+				try
+				{
+					ctx.Response.OutputStream.Write(body, 0, body.Length);
+					ctx.Response.Close();
+				}
+				catch (Exception)
+				{
+					// A client that gave up, or a listener closed by Dispose, leaves nobody to
+					// answer, and throwing here would end the whole test process.
+				}
 			}
 		}
 
@@ -117,6 +139,17 @@
 		}
 
 		[Fact]
+		public void GetAndPostSendTheirMethods()
+		{
+			// /method answers the verb in ASCII, which code page 950 decodes unchanged.
+			string strMethod = m_strBase + "method";
+			Assert.Equal("GET", UrlHelper.GetData(strMethod));
+			Assert.Equal(Encoding.ASCII.GetBytes("GET"), UrlHelper.GetRawData(strMethod));
+			Assert.Equal("POST", UrlHelper.GetDataPost(strMethod, "a=1"));
+			Assert.Equal(Encoding.ASCII.GetBytes("POST"), UrlHelper.GetRawDataPost(strMethod, new byte[1]));
+		}
+
+		[Fact]
 		public void FailuresThrowUrlExceptionWithTheUrl()
 		{
 			string strCreated = m_strBase + "created", strMissing = m_strBase + "missing";
@@ -131,5 +164,18 @@
 			string strRefused = "http://127.0.0.1:" + FreePort() + "/";
 			Assert.Equal(strRefused, Assert.Throws<UrlException>(() => UrlHelper.GetXml(strRefused, 5000)).Url);
 		}
+
+		[Fact]
+		public void SilentServerTimesOutWithTheUrl()
+		{
+			// /slow accepts the connection but does not answer, so only the timeout can end the
+			// call quickly.
+			string strSlow = m_strBase + "slow";
+			Stopwatch watch = Stopwatch.StartNew();
+			UrlException ex = Assert.Throws<UrlException>(() => UrlHelper.GetXml(strSlow, 500));
+			watch.Stop();
+			Assert.Equal(strSlow, ex.Url);
+			Assert.True(watch.ElapsedMilliseconds < 5000, "The call took " + watch.ElapsedMilliseconds + " ms.");
+		}
 	}
 }
